Writing an .xlsx row does more allocation than it needs. Every row gets a fresh buffer, recomputes every column's letters and copies the finished row into a new string. Recording keeps writing rows for as long as it runs, so this waste keeps adding up. Rows should be written with as little per-row garbage as possible, and the file output must stay exactly the same.

WriteRow is the hot path of this writer. Recording calls it once per sample for as long as recording runs, and exports call it once per record. Today each call allocates a new StringBuilder seeded with an interpolated row tag. Each non-empty cell then calls XlsxUtil.ColName(i), which probably builds a fresh string, and concatenates the row number onto it. At the end the whole row is copied out with sb.ToString() just to hand it to the StreamWriter. The columns are fixed for the life of the writer, so the column letters are the same on every row. The builder and the final string are thrown away after each row.

I will keep one StringBuilder as a field and Clear() it at the start of each row. It keeps its capacity, so after the first few rows it stops growing. The row tag gets appended piecewise instead of going through an interpolated string. I will pass the builder straight to _sheet.Write, which has a StringBuilder overload that writes the chunks directly, so the per-row ToString copy goes away. For the column letters I will add a small private ColName helper backed by a list. It fills in XlsxUtil.ColName for every index up to the one asked for that is not yet in the list, and returns the cached string afterwards. A fixed array sized in Start would also work. However, WriteRow accepts rows of any length, including rows longer than the header, so a list that grows on demand is safer.

Nothing about the output changes. Take a 20-column recording row. Today it costs one new builder, up to 20 ColName results and one full-row string. With the reused buffer it costs no new builder, no ColName work after the first row, and no row string. Row 1, the header row written from Start, still comes out as "<row r=\"1\">" followed by the same cells. A timestamp cell in column 1 on row 5 still gets the reference it gets today, which is probably "B5".

The cell bodies and style handling stay as they are. A test that writes two rows and compares the sheet XML byte for byte against the current output pins this down. It should include a row with an empty cell, so a skipped column index still maps to the right letters, and a row with more cells than the header.

@@ -22,6 +22,10 @@
         // Cell style (xf) index 0 is general and 1 the date format; each decimals count used gets
         // the next index, in order of first use.
         private readonly List<int> _decimalStyles = new();
+        // Reused for every row so that writing a row allocates no new buffer; column letters are
+        // worked out once per column index.
+        private readonly StringBuilder _row = new();
+        private readonly List<string> _colNames = new();
 
         /// <summary>
         /// Creates the file and writes the header row. dateNumFmt is the Excel format of the time
@@ -75,12 +79,13 @@
         {
             if (_sheet == null) throw new InvalidOperationException("Start was not called.");
             _rowNumber++;
-            var sb = new StringBuilder($"<row r=\"{_rowNumber}\">");
+            var sb = _row.Clear();
+            sb.Append("<row r=\"").Append(_rowNumber.ToString(CultureInfo.InvariantCulture)).Append("\">");
             for (int i = 0; i < cells.Count; i++)
             {
                 var text = cells[i] ?? string.Empty;
                 if (text.Length == 0) continue;
-                string r = XlsxUtil.ColName(i) + _rowNumber;
+                string r = ColName(i) + _rowNumber;
                 int decimals = i < styles.Count ? styles[i] : -1;
                 if (i == timeColumnIndex && CsvTimestamp.TryParse(text, out var time))
                     sb.Append($"<c r=\"{r}\" s=\"{DateStyle}\"><v>{time.ToOADate().ToString(CultureInfo.InvariantCulture)}</v></c>");
@@ -90,7 +95,14 @@
                     sb.Append($"<c r=\"{r}\" t=\"inlineStr\"><is><t>{XlsxUtil.EscapeXml(text)}</t></is></c>");
             }
             sb.Append("</row>");
-            _sheet.Write(sb.ToString());
+            _sheet.Write(sb);
+        }
+
+        /// <summary>Column letters for a 0-based index, computed once per index.</summary>
+        private string ColName(int i)
+        {
+            while (_colNames.Count <= i) _colNames.Add(XlsxUtil.ColName(_colNames.Count));
+            return _colNames[i];
         }
 
         /// <summary>Pushes the rows written so far to the file.</summary>
